The video socket server quietly drops every request whose code is not GetVideoFrame. The client gets no reply, the device object is never told, and nothing is logged, so a client sending the wrong code just hangs with no trace of why. The server should pass such requests to its owner so they can be answered or rejected. When nobody takes them, the drop should at least be recorded. Frame requests must keep reaching the existing subscriber exactly as today. Unsubscribing while a message is being processed must not be able to crash dispatch.

Today ProcessMessage does four things. It registers the worker socket, deserializes the bytes into a BERRequest, and checks whether RequestCode equals BERRequestCode.GetVideoFrame. Only in that case does it raise OnFrameRequest. Any other code falls out of the if with no branch, no event and no log line. The class summary states this outright ("ignores other request codes"). So nothing hides the behaviour, but nothing acts on it either. The server is the only component that sees the decoded request, so it is the only place where a stray code can be surfaced.

The fix I want is a second event that fires for every request the server does not handle itself. It gets its own delegate, UnsupportedRequestHandler, nested beside the existing FrameRequestHandler. That keeps it self-contained; I do not need to touch the shared Delegates type, which the frame event and its callers in the device objects probably rely on. The owner, most likely the device object that already subscribes to OnFrameRequest and sends frames back through this server, can then answer or reject the request over the same socket.

I could have added an else branch inline in ProcessMessage. Instead I move routing into a private DispatchRequest method placed just before ProcessMessage, for two reasons. First, ProcessMessage then keeps its role of registering, decoding and catching, and dispatch is one call inside the existing try. Second, dispatch now has two events, and both should be invoked safely. The present code checks OnFrameRequest for null and then reads the field a second time to invoke it. The device object's teardown unsubscribes OnFrameRequest, probably from a different thread than the thread-pool thread running ProcessMessage. The handler list can therefore go null between the check and the call, and that shows up as a NullReferenceException logged as a warning. Copying each event into a local before the check closes that window for both events.

When nobody subscribes to OnUnsupportedRequest, I log the request code at TraceEventType.Information through TraceLogger with LogType.SocketProcessMessage. That is the same logger and category the catch block already uses. Information fits better than Warning, because an unknown code is a client-side oddity rather than a server fault. Without that log line, an unsubscribed server would behave exactly as silently as today, and the point of the task would be lost.

Everything else stays put. The worker socket is still added under "Client" before decoding. Deserialize still runs inside the try. Any exception from either handler, or from decoding, still lands in the same catch with the same message text and Warning level. The comment that says handler exceptions are caught and logged below stays true. I reword it to cover both handlers. The comment above the class also changes, because "ignores other request codes" would become false.

Take a request whose RequestCode is GetVideoFrame. Today OnFrameRequest receives the BERRequest. Afterwards DispatchRequest takes the first branch and calls the same handler with the same object, then returns, so OnUnsupportedRequest is never raised for it. Now take a request with any other code. Today ProcessMessage returns after registering the socket and decoding the request, and nothing else happens. Afterwards a subscribed OnUnsupportedRequest receives that BERRequest. With no subscriber, a line like "Unsupported request code:<code> ignored in VideoSocketServer.ProcessMessage()" is written. The code is formatted through string.Format, so it appears as the enum's name.

Callers keep compiling unchanged. The device object builds the server with the address-and-port constructor, attaches OnFrameRequest with new FrameRequestHandler(...) and detaches it the same way. None of those signatures move. FaceDeviceObject passes the request and server to SendVideoFrame inside its frame handler, and that path sees the identical request object. Subscribing to the new event is optional.

A test should push a serialized GetVideoFrame request through ProcessMessage with both events subscribed. It should assert that only the frame handler runs. A request with a different code should reach only the unsupported handler, with its RequestCode intact. With no subscribers, the unknown-code request should produce no exception and one Information-level log entry. A handler that throws should still be reported through the existing warning path. Unsubscribing OnFrameRequest between messages should leave later frame requests quietly unhandled rather than faulting.

@@ -15,15 +15,21 @@
 namespace Peltevel.Dormezo.OBBERIA.EC.SocketServer
 {
     /// <summary>
-    /// Binary server for video frames: raises OnFrameRequest for GetVideoFrame and ignores other
-    /// request codes.
+    /// Binary server for video frames: raises OnFrameRequest for GetVideoFrame and
+    /// OnUnsupportedRequest for every other request code, so the owner can answer or reject
+    /// requests this server does not understand instead of leaving the client waiting.
     /// </summary>
     public class VideoSocketServer : BaseSocketServer
     {
         // this message is specific to this socket server as it sends the video frame back to the client
         public delegate void FrameRequestHandler(BERRequest getFrameRequest);
 
+        // raised for any request whose code this server does not handle itself (anything other than GetVideoFrame)
+        public delegate void UnsupportedRequestHandler(BERRequest request);
+
         public event Delegates.FrameRequestHandler OnFrameRequest;
+
+        public event UnsupportedRequestHandler OnUnsupportedRequest;
 
         // Need port number for constructor
         public VideoSocketServer(int portNo) : base(portNo) 
@@ -34,6 +40,31 @@
         public VideoSocketServer(IPAddress ipAddress, int portNo) : base(ipAddress, portNo)
         {
             Reader = new BERSocketReader();
+        }
+
+        // Routes a deserialized request to the subscriber that handles its request code. Each event is copied
+        // to a local before the null check so an unsubscribe on another thread cannot clear it between the
+        // check and the call.
+        private void DispatchRequest(BERRequest request)
+        {
+            if (request.RequestCode == BERRequestCode.GetVideoFrame)
+            {
+                Delegates.FrameRequestHandler frameHandler = OnFrameRequest;
+                if (frameHandler != null)
+                    frameHandler(request);
+                return;
+            }
+
+            UnsupportedRequestHandler unsupportedHandler = OnUnsupportedRequest;
+            if (unsupportedHandler != null)
+            {
+                unsupportedHandler(request);
+            }
+            else
+            {
+                TraceLogger.Log(string.Format("Unsupported request code:{0} ignored in VideoSocketServer.ProcessMessage()",
+                                                request.RequestCode), TraceEventType.Information, LogType.SocketProcessMessage);
+            }
         }
 
         // BERSocket Server passes along the byte stream which needs deserialization to the respecitve socket server
@@ -50,14 +81,10 @@
 
                 // Deserialize the byte into its BER content which determines the further processing
                 berGetFrameRequest.Deserialize(messageBytes); 
-                // Get Video Frame Request Message
-                if (berGetFrameRequest.RequestCode == BERRequestCode.GetVideoFrame)
-                {
-                    // The handler runs on the thread-pool thread; its exceptions are caught and
-                    // logged below as warnings.
-                    if (OnFrameRequest != null)
-                        OnFrameRequest(berGetFrameRequest);
-                }
+                // Hand the request to OnFrameRequest or OnUnsupportedRequest depending on its code.
+                // Either handler runs on the thread-pool thread; its exceptions are caught and
+                // logged below as warnings.
+                DispatchRequest(berGetFrameRequest);
             }
             catch (Exception ex)
             {
